When a letter is followed by an unmarked paragraph, the structure message suggests the same example units as everywhere else: "ustęp / punkt / literę". That advice does not depend on how the letter ends, so after a closing period it still proposes another letter. A letter ending with a colon gets no such message at all, although points and sections ending that way do.

For letters, the message should propose units that suit the ending: period, colon or other. Letters ending with a colon should report the stray paragraph too. Other units must keep today's wording.

AddTrescJednostki attaches two error-carrying rules to a unit, one for "trescJednostkiDwukropek" and one for "trescJednostki", and both take their description from the local string info. That string tells the author that a unit belongs in a single paragraph and then offers two remedies: merge the new paragraph into the unit, or mark it as a separate unit. The second remedy ends with examples in brackets, and those examples are fixed text.

The fixed examples are "jako osobny ustęp / punkt / literę". The helper takes only the StructureElement and never looks at what kind of unit it is, so every caller gets the same advice. For a letter this is weak. A letter that ends with a period normally closes its enumeration, so proposing a further letter there points the author the wrong way. What sensibly comes next is a new ustęp, artykuł or paragraf.

The second gap is in Litera_Dwukropek. It offers the tiret variants at Levels.low, then calls AddPunktBlad and AddKoniecCytowania, and then registers the element. The period letter and the lit_brakZnaku letter both call AddTrescJednostki at that point, and the colon letter does not. Elsewhere in the program the corresponding colon definitions for points and sections, pkt_dwukropek and ustep_dwukropek, do call it, so the letter looks like an omission and not a deliberate exception.

Two inputs make the difference concrete. Take a letter "a) ab." followed by a plain paragraph "cd". When the content rule fires today, its description ends with "(np. jako osobny ustęp / punkt / literę)."; afterwards it ends with "(np. jako osobny ustęp / artykuł / paragraf).". Now take "a) ab:" followed by the same "cd". Today no content rule is attached to that letter by this helper, so its description cannot appear. Afterwards both rules are attached, and the description ends with "(np. jako osobne tiret).".

I want the wording to be an input to the helper, because the rest of the message is right for every unit and only the bracketed part varies. So I give AddTrescJednostki an overload with a second string argument, which is placed between "(np. " and the closing bracket. The existing one-argument form stays and passes the general examples. Articles, paragraphs, sections, points and double tirets all call that form, and they must compile as they are and get the same text as now.

An alternative is to have the helper inspect strElem and choose the examples from its symbol. I decide against that. The definitions already refer to each other by symbol strings, and a lookup inside a shared helper would add one more hidden place that breaks when a symbol is renamed. The letter definitions know their own ending, so the choice belongs at the call. Copying the whole message into each letter method would also work, but then a correction to the common sentence would have to be made several times.

The examples go into private constants beside the letter definitions. Constants have no initialisation order to worry about, which is worth having in a partial class whose static members are spread over several files. The general examples get a constant as well, and its value is exactly the fragment that stands in the message now, so the concatenated default is character for character the current string, including the final full stop after the bracket.

Choosing the wording needs some care with Polish grammar, since the fragment starts with "jako" and the adjective must agree with the noun. For the colon letter it is "jako osobne tiret", because tiret is neuter. For lit_brakZnaku I use "jako osobną literę / osobny punkt": such a letter is probably followed by another letter of the same enumeration or, after the last one, by the next point. I repeat the adjective there because the two nouns differ in gender.

In the colon letter I place the new call after AddKoniecCytowania, as the other two letters do, and before AddStructureElement. The rules for proper tirets are therefore still added first, and a correctly marked tiret should be taken by them. I assume the rules are tried in the order they are added, with the error rules as a fallback; that is probably so, since pkt_dwukropek works with the same helper, but it should be checked with a colon letter followed by an ordinary tiret.

The visible consequence is that some documents will show a structure error where they previously showed none from this helper. That is the point of the request: a paragraph "cd" after "a) ab:" is neither part of the letter nor a marked tiret. AddPunktBlad is also attached to this letter and may react to some of the same input, so I would check that a stray paragraph does not end up with two competing messages.

Little else has to move. The description is assigned from info just below, and that assignment stays as it is, so both rules pick up whichever examples the caller passes. The summary of Litera_Dwukropek should mention that an unmarked paragraph is reported, and the helper's comment should describe the new argument. No symbol, pattern or level changes. If some other code compares the whole description text it would notice the new wording on letters, which I think unlikely but is cheap to search for.

A test should pin the text per ending: the period, lit_brakZnaku and colon letters each followed by an unmarked paragraph, with the bracketed examples compared literally. A second case should take a unit that uses the one-argument form, such as an article, and compare the full message with today's wording. A third should place a tiret after a colon letter and confirm that no structure error appears, because that is the case where the newly attached rules could do harm.

@@ -23,6 +23,29 @@
     #region Litera
 
     /// <summary>
+    /// Examples of units named in the message of AddTrescJednostki when the caller gives none of
+    /// its own.
+    /// </summary>
+    private const string przykladyJednostek_ogolne = "jako osobny ustęp / punkt / literę";
+
+    /// <summary>
+    /// Examples for a letter ending with a period. Such a letter closes its enumeration, so only
+    /// units above the enumeration are proposed.
+    /// </summary>
+    private const string przykladyJednostek_poLiterzeKropka = "jako osobny ustęp / artykuł / paragraf";
+
+    /// <summary>
+    /// Examples for a letter recognised by its other closing characters, after which the
+    /// enumeration goes on with the next letter or the next point.
+    /// </summary>
+    private const string przykladyJednostek_poLiterzeBrakZnaku = "jako osobną literę / osobny punkt";
+
+    /// <summary>
+    /// Examples for a letter ending with a colon, which introduces an enumeration of tirets.
+    /// </summary>
+    private const string przykladyJednostek_poLiterzeDwukropek = "jako osobne tiret";
+
+    /// <summary>
     /// Defines "lit_kropka", a letter whose text ends with a period and optional trailing
     /// whitespace, with "." as its end character.
     /// </summary>
@@ -82,7 +105,8 @@
       strElem.AddNextElement(new NextElement("par", NextElement.NextElementType.nextEnterElementOfElemFromUpLevel_startFromParentOfType, 0, Levels.up, CountingTypes.newValue, false));
 
       AddKoniecCytowania(strElem);
-      AddTrescJednostki(strElem);
+      // The enumeration is closed here, so the message must not propose another letter.
+      AddTrescJednostki(strElem, przykladyJednostek_poLiterzeKropka);
 
       docType.AddStructureElement(strElem);
     }
@@ -122,7 +146,8 @@
       strElem.AddNextElement(nextElem);
 
       AddKoniecCytowania(strElem);
-      AddTrescJednostki(strElem);
+      // The enumeration is still open here, so the message proposes its next units.
+      AddTrescJednostki(strElem, przykladyJednostek_poLiterzeBrakZnaku);
 
       docType.AddStructureElement(strElem);
 
@@ -143,13 +168,27 @@
     }
 
     /// <summary>
+    /// Adds the rules of the overload below with the general examples of units in the message.
+    /// </summary>
+    private static void AddTrescJednostki(StructureElement strElem)
+    {
+      AddTrescJednostki(strElem, przykladyJednostek_ogolne);
+    }
+
+    /// <summary>
     /// Adds two error-carrying rules at Levels.low, one for "trescJednostkiDwukropek" and one for
     /// "trescJednostki". Both share the message in info and ErrorType.structure.
     /// </summary>
-    private static void AddTrescJednostki(StructureElement strElem)
+    /// <param name="strElem">The unit after which an unmarked paragraph is reported.</param>
+    /// <param name="przykladyJednostek">
+    /// Examples of units as which the new paragraph can be marked. The text is placed in the
+    /// message after "np." and has to fit that sentence, e.g. "jako osobne tiret".
+    /// </param>
+    private static void AddTrescJednostki(StructureElement strElem, string przykladyJednostek)
     {
       string info = "Treść jednostki redakcyjnej powinna być zapisana w jednym akapicie (nawet wówczas, gdy składa się z kilku zdań). Proponowane rozwiązanie:" + Environment.NewLine + Environment.NewLine +
-          "- scal treść od nowego akapitu z treścią jednostki, lub" + Environment.NewLine + Environment.NewLine + "- oznacz treść rozpoczynającą się od nowego akapitu jako osobną jednostkę (np. jako osobny ustęp / punkt / literę).";
+          "- scal treść od nowego akapitu z treścią jednostki, lub" + Environment.NewLine + Environment.NewLine +
+          "- oznacz treść rozpoczynającą się od nowego akapitu jako osobną jednostkę (np. " + przykladyJednostek + ").";
 
       INextElement nextElem = new NextElement(NextElement.NextElementType.newElement, "trescJednostkiDwukropek", Levels.low, CountingTypes.plus, false);
       nextElem.ErrorDescription = info;
@@ -178,7 +217,8 @@
 
     /// <summary>
     /// Defines "lit_dwukropek", a letter ending with a colon, which introduces an enumeration one
-    /// level lower.
+    /// level lower. An unmarked paragraph after it is reported as a structure error that proposes
+    /// marking the paragraph as a tiret.
     /// </summary>
     public static void Litera_Dwukropek(DocumentGroup docType)
     {
@@ -199,6 +239,9 @@
       strElem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "tiret_dwukropek", Levels.low, CountingTypes.plus, true));
       AddPunktBlad(strElem);
       AddKoniecCytowania(strElem);
+      // Added after the tiret rules, so that a properly marked tiret is matched by its own rule
+      // and only other content falls to the error-carrying ones.
+      AddTrescJednostki(strElem, przykladyJednostek_poLiterzeDwukropek);
 
       docType.AddStructureElement(strElem);
       // EndTextOnTree is assigned after the element has been passed to AddStructureElement.
